Printing should leave the page-count fields in headers and footers the way it found them, and it should print a correct total on every page. Today only the first-page and primary headers and footers are handled, so a locked page count in an even-page header or footer can print an outdated total. Afterwards, every handled page-count field ends up locked, even one that was unlocked before. One failing header or footer also stops the handling of all the others. Please cover every header and footer in use, restore only what printing changed, and contain failures.

The print sequence calls LockUnlockFields twice: with false before the print, so that the page-count fields are recalculated, and with true afterwards. Both calls walk all sections of Globals.ThisDocument and assign bLock to every NUMPAGES field they meet. The method never reads the old value of Locked, so the second call cannot restore anything. It only imposes a lock. The comment at the top of the file says that both shading and fields are put back, and for the fields that holds only when every one of them was locked to begin with.

The second weakness is coverage. The walk names wdHeaderFooterFirstPage and wdHeaderFooterPrimary, once each for headers and footers, and nothing else. Word has a third kind, the even-pages header and footer, which is used when a document has different odd and even pages. A locked NUMPAGES field there is never unlocked, so it keeps whatever result it last had, while the field on the facing odd page is free to be recalculated.

The third weakness is how errors are handled. A single try surrounds the whole section loop, so an exception from one field ends the walk for every header, footer and section not yet reached. It is logged and swallowed, and the sequence carries on. On the first call that means outdated totals on later sections. On the second call it means that fields unlocked earlier can stay unlocked in the document.

Two examples show the effect. Take a document that has grown from 12 to 15 pages, with locked NUMPAGES fields holding 12 in both the primary and the even-pages footer. Under the present code the primary field is unlocked and can show 15, while the even-pages one stays locked and prints 12. With the new code both are unlocked, both can show 15, and both have Locked equal to true again afterwards.

Now take a primary footer whose NUMPAGES field has Locked equal to false before the user prints. The present code sets it to false, which changes nothing, and after the print sets it to true. From then on the field no longer follows the page count in normal work, just because somebody printed. With the new code the field is not locked when the walk reaches it, so it is neither touched nor remembered, and it is still false at the end.

The fix for restoring follows a pattern this method already has. The styles whose shading is changed go into arrayListInformation, and only those are restored. I do the same for fields with a second list, arrayListUnlockedFields, created beside the first. A field goes into it only when it was locked and has just been unlocked. Every entry therefore has the same earlier state, true, so the list can hold the Word.Field objects themselves and needs no small record class with a saved value.

An alternative is to keep LockUnlockFields(bool) and have it walk the document again for the relock, comparing against saved positions. That is more fragile. Positions in a header shift when a page count goes from one digit to two, and a second walk can fail at a different place than the first. Holding the objects avoids both problems, and the relocking step becomes a plain loop over what was really changed. The method has no access modifier, so it is private to the class, and splitting it into an unlocking and a relocking method affects no other code.

For coverage I could copy the field loop two more times for the even pages, but there are already four near-identical copies. Section.Headers and Section.Footers are both HeadersFooters collections, and enumerating one yields all its kinds. A helper that takes such a collection replaces the four copies and gives each kind the same treatment. The tests on Kind and Type stay as they are and in the same order, with Locked as the last condition.

Enumerating everything raises the question of headers that are not in use. Word exposes a HeaderFooter object for each kind whether or not the section shows it, and reading the Range of an unused one is at best pointless. So the helper checks Exists first. This also skips a first-page header in a section that has no separate first page, which the present code does visit. Nothing from it is printed, and its fields simply keep the lock state they have, which is the outcome wanted here.

Linked headers need a moment's thought. When section 2 is linked to the previous section, its header range gives access to the same field as section 1. On the first visit the field is locked, so it is unlocked and recorded. On the second visit Locked is already false, so it is passed over. The list holds it once, and relocking sets it to true once. Had I recorded the state of every visited field instead, the second entry would say false, and restoring in order would leave the field unlocked.

For errors, the helper catches around each single header or footer and logs with GaldalinTrace.WriteException, as the present method does. A failure there costs only the remaining fields of that one header or footer. The outer catch around the section loop stays, because reading the sections themselves can also fail, and such an error should still not stop the print. Relocking catches per field, so one field that refuses does not leave the rest unlocked. Neither step starts throwing where the old one did not.

There are limits I accept. A throw while the shading is being restored, just before the relock, would still skip it. That path is about styles, and I leave its behaviour alone. Fields inside text boxes anchored in a header are probably not part of Range.Fields, and they are no more covered than before. Documents that were printed earlier may also carry locks that printing itself put there. Nothing tells those apart from deliberate ones, so they stay locked.

The command handler starts this print both with and without the dialog, and the document class starts it without. Their calls keep the same signature. What they will notice is that unlocked page counts stay unlocked after printing, and that even-page totals are refreshed. Whether some template relies on the first print to lock its fields still has to be checked, though I consider that unlikely, since the stated aim is to put things back.

A test needs a real Word document. It should have two sections, the second linked to the first, with different odd and even pages switched on. It should hold a locked NUMPAGES field in the even-pages footer and an unlocked one in the primary footer. After the print, the first must be locked and show the current total, and the second must still be unlocked. A further case with a locked field of another type, such as a date, should confirm that it is never touched. Closing the print dialog without printing should give the same final lock states.

@@ -1,9 +1,9 @@
 /*
  * Prints the active Word document with every style's background shading cleared and the page-count
- * fields in its first-page and primary headers and footers unlocked, then puts both back.
+ * fields in its headers and footers unlocked, then puts both back.
  * FormatDocumentToPrint runs the sequence: save the state, strip shading and unlock fields, print,
- * then restore shading and relock fields. The styles it changed are kept in a list so that only
- * those are restored. Tracked changes and protection are switched off only around each editing
+ * then restore shading and relock fields. The styles and fields it changed are kept in lists so that
+ * only those are restored. Tracked changes and protection are switched off only around each editing
  * step. Screen updating is turned back on just for the print step. PrintDocument separately prints
  * a given document with default options and closes it without saving.
  */
@@ -34,6 +34,7 @@
 	try
 	{
 		ArrayList arrayListInformation = new ArrayList();
+		ArrayList arrayListUnlockedFields = new ArrayList();
 
 		object missing = System.Type.Missing;
 
@@ -88,9 +89,9 @@
 			}
 		}
 
-		// Passing false unlocks the page-count fields so they are recalculated for the print. The
-		// matching call with true relocks them after printing.
-		LockUnlockFields(false);
+		// The locked page-count fields are unlocked so they are recalculated for the print. Each
+		// one is recorded, so that exactly those fields are relocked after printing.
+		UnlockPageCountFields(arrayListUnlockedFields);
 
 		Globals.ThisDocument.ThisApplication.Selection.SetRange(iStart, iEnd);
 
@@ -149,7 +150,7 @@
 				styleShading.BackgroundPatternColor;
 		}
 
-		LockUnlockFields(true);
+		RelockPageCountFields(arrayListUnlockedFields);
 
 		Globals.ThisDocument.ThisApplication.Selection.SetRange(iStart, iEnd);
 		Globals.ThisDocument.ThisApplication.System.Cursor = oldCursor;
@@ -204,68 +205,79 @@
 } // static void PrintDocument(Word.Document wordDocument)
 
 /// <summary>
-/// Sets Locked on every NUMPAGES field in the first-page and primary headers and footers of each
-/// section. Other header and footer types and other field kinds are not visited. One exception
-/// stops the walk over all remaining sections, and that exception is logged and not thrown.
-/// </summary>
-static void LockUnlockFields(bool bLock)
+/// Unlocks every locked NUMPAGES field in the headers and footers in use in each section and adds
+/// it to the given list. Fields that are already unlocked are left alone and not recorded.
+/// Exceptions are logged and not thrown.
+/// </summary>
+static void UnlockPageCountFields(ArrayList arrayListUnlockedFields)
 {
 	try
 	{
 		foreach (Word.Section section in Globals.ThisDocument.Sections)
 		{
-			foreach (Word.Field field in section.Headers[
-				Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range.Fields)
-			{
-				// Fields whose kind is wdFieldKindNone are skipped before their type is checked.
-				if (field.Kind != Word.WdFieldKind.wdFieldKindNone)
-				{
-					if (field.Type == Word.WdFieldType.wdFieldNumPages)
+			UnlockPageCountFieldsIn(section.Headers, arrayListUnlockedFields);
+			UnlockPageCountFieldsIn(section.Footers, arrayListUnlockedFields);
+		}
+	}
+	catch (Exception ex)
+	{
+		GaldalinTrace.WriteException(ex);
+	}
+} // end of static void UnlockPageCountFields(ArrayList arrayListUnlockedFields)
+
+/// <summary>
+/// Does the work of UnlockPageCountFields for the headers or the footers of one section. An
+/// exception is logged and skips only the rest of the header or footer it comes from.
+/// </summary>
+static void UnlockPageCountFieldsIn(
+	Word.HeadersFooters headersFooters, ArrayList arrayListUnlockedFields)
+{
+	foreach (Word.HeaderFooter headerFooter in headersFooters)
+	{
+		try
+		{
+			if (headerFooter.Exists)
+			{
+				foreach (Word.Field field in headerFooter.Range.Fields)
+				{
+					// Fields whose kind is wdFieldKindNone are skipped before their type is checked.
+					// A field shared by linked sections is recorded only once, because it is no
+					// longer locked when it is met again.
+					if (field.Kind != Word.WdFieldKind.wdFieldKindNone &&
+						field.Type == Word.WdFieldType.wdFieldNumPages &&
+						field.Locked)
 					{
-						field.Locked = bLock;
+						field.Locked = false;
+						arrayListUnlockedFields.Add(field);
 					}
 				}
 			}
-			foreach (Word.Field field in section.Footers[
-				Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range.Fields)
-			{
-				if (field.Kind != Word.WdFieldKind.wdFieldKindNone)
-				{
-					if (field.Type == Word.WdFieldType.wdFieldNumPages)
-					{
-						field.Locked = bLock;
-					}
-				}
-			}
-			foreach (Word.Field field in section.Headers[
-				Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Fields)
-			{
-				if (field.Kind != Word.WdFieldKind.wdFieldKindNone)
-				{
-					if (field.Type == Word.WdFieldType.wdFieldNumPages)
-					{
-						field.Locked = bLock;
-					}
-				}
-			}
-			foreach (Word.Field field in section.Footers[
-				Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Fields)
-			{
-				if (field.Kind != Word.WdFieldKind.wdFieldKindNone)
-				{
-					if (field.Type == Word.WdFieldType.wdFieldNumPages)
-					{
-						field.Locked = bLock;
-					}
-				}
-			}
-		}
-	}
-	catch (Exception ex)
-	{
-		GaldalinTrace.WriteException(ex);
-	}
-} // end of static void LockUnlockFields(bool bLock)
+		}
+		catch (Exception ex)
+		{
+			GaldalinTrace.WriteException(ex);
+		}
+	}
+} // end of static void UnlockPageCountFieldsIn(...)
+
+/// <summary>
+/// Locks the fields recorded by UnlockPageCountFields again. A field that throws is logged and
+/// skipped while the remaining fields are still relocked.
+/// </summary>
+static void RelockPageCountFields(ArrayList arrayListUnlockedFields)
+{
+	foreach (Word.Field field in arrayListUnlockedFields)
+	{
+		try
+		{
+			field.Locked = true;
+		}
+		catch (Exception ex)
+		{
+			GaldalinTrace.WriteException(ex);
+		}
+	}
+} // end of static void RelockPageCountFields(ArrayList arrayListUnlockedFields)
 
 } // end of static class FormatDocument
 
